The hero-choice heroes are never put back where they started. Each time the choice is shown again, for example after returning to the menu for a new game, they start from where the last walk-in and run-off left them and end up too far off their mark.

Move1 switches both hero models on and moves each one forward by Vector3.forward * Time.deltaTime every frame until its timer reaches 2 seconds. Each call therefore shifts the Lioness and Sting transforms about two units forward from wherever they already stand. Move2 then pushes the chosen hero further forward at the given speed. Nothing ever writes their localPosition back.

On the first choice this looks right, because the heroes start at the positions authored in the scene. On a second choice the Lioness begins about two units ahead of that mark, plus whatever Move2 added if she was the one chosen. She ends about four units ahead instead of two, out of step with the camera arriving along CharSelect. Every further game pushes the heroes further.

I want to fix this at the start of Move1, because that is where every choice begins; UIManager starts it whenever choosePlayer is shown. The first time Move1 runs, I record both children's local positions before any movement, guarded by a flag. On every run, including the first, I put both heroes back on those recorded positions before the walk-in. Capturing in Awake would also work, but a lazy capture inside Move1 does not depend on the object's activation order. It also reads the positions right where the children are fetched. Resetting at the end of Move2 instead would miss the unchosen hero, and it would not help if a run is cut short.

The recorded values are the authored positions, and they never change afterwards, so the reset is the same every time. The animation state needs no reset, because Move1 already cross-fades both heroes into their walk clips. canAttack and the end of Move2 stay as they are. A test should show Move1 twice in a row, with Move2 in between. The heroes should begin each walk-in at exactly the same local positions, and the walk-in should still end about two units ahead of them.

@@ -14,6 +14,11 @@
 	[System.NonSerialized]
 	public bool canAttack;
 
+	// Where the heroes stand before their first walk-in; every choice starts from here.
+	Vector3 lionessStart;
+	Vector3 stingStart;
+	bool startsSaved;
+
 	/// <summary>
 	/// Walks both heroes in while the camera arrives along CharSelect (2 seconds,
 	/// UIManager.ChooseCharacter).
@@ -22,6 +27,14 @@
 	{
 		Transform lioness = transform.GetChild(0);
 		Transform sting = transform.GetChild(1);
+		if(!startsSaved)
+		{
+			lionessStart = lioness.localPosition;
+			stingStart = sting.localPosition;
+			startsSaved = true;
+		}
+		lioness.localPosition = lionessStart;
+		sting.localPosition = stingStart;
 		lioness.gameObject.SetActive(true);
 		sting.gameObject.SetActive(true);
 		lioness.GetComponent<Animation>().CrossFade("L_Walk");
